The citizen detail accepts HasNavigation and reserves two outer columns for navigation, yet both are always empty, so reading the next citizen means closing the window and opening it again. Let a parent pass the ordered keys through a NavigationCodici parameter and let the user move to the previous or next citizen in place. The tab being read should stay selected when the new citizen has it. Non-electors are passed over; if nobody is left, a message says so and the current citizen stays. The right column must always match the loaded citizen. Callers that supply no keys see no buttons.

HasNavigation is a public parameter without any visible effect in the place it is meant for. The two outer items of the detail row carry the DetailViewNavigation class, but each is given a Template whose body is an empty lambda. Whoever sets the flag to true gets the same blank columns as whoever leaves it false. The layout has clearly been prepared for moving between records, and the behaviour is what is missing.

The flag alone cannot be enough, because the component knows only one key. Codice says which citizen to open and nothing says who comes before or after. The order belongs to the list the user came from, so the parent has to supply it. I take it as a plain List<int> called NavigationCodici, empty by default. A list fits better than a pair of callbacks, since the component can then work out by itself when it stands at either end.

The second obstacle is that Codice is a parameter. Writing the new key into it would seem the shortest way, but Blazor sets parameters again when the parent renders, and the old key could come back while the rest of the window shows somebody else. I therefore keep the key on screen in a private property, ShownCodice, and leave Codice to mean the citizen opened first. Its comment has to say so, because today it describes Codice as the key of the citizen shown and the one handed to RightColumn.

That leads straight to the right column. It receives Codice, whereas the shared Model feeds the other detail columns. After a move, Model would describe the new citizen and RightColumn would still ask for the first one. Passing ShownCodice closes that gap. It also changes one existing situation: if a parent alters Codice after the record has loaded, the right column no longer switches on its own while Model stays behind. That mixed window is never useful, so I accept the difference.

The loading code needs one shared step. At present the method generates the tabs with Codice and takes Tabs.First() as the selection. I move that into ShowElettore, which receives a key and an elector, awaits the generator, and only then assigns the selection, Tabs, Model and ShownCodice. The order matters: if the generator fails during a move, the previous citizen is still intact, instead of a new Model sitting under old tabs.

The selection deserves care. Somebody who goes through citizens to compare one tab would be annoyed to land on the first tab each time. So I look for an entry with the same label as the current SelectedTab, and fall back to First when there is none. On the first load the selection is a default pair whose Value is null, the lookup finds nothing, and First applies as it does now. An empty dictionary still throws InvalidOperationException. I match on the label and not on the integer key, since I cannot be sure that the generator numbers the tabs alike for every citizen.

Non-electors are the awkward case. The first load returns early for them, before any tabs are generated. For a move, ending the whole session because one person in the list is not an elector would be out of proportion. Showing a message and stopping there is no better, because the next click would hit the same person again and the user could never get past. So Navigate walks on in the chosen direction until it finds an elector whose Codice is not zero.

If the walk runs off the list, the current citizen stays and a message is set through PopUpMessage and IsPopUpVisible. I expect these to drive the ordinary information popup that only hides itself, but that is worth checking in the running window. The price of the walk is one GET per skipped citizen. For a list made mostly of non-electors that may be noticeable, though the loader is on for the duration, and a bulk lookup would need an endpoint I have no evidence of.

Take Codice 42 and NavigationCodici 42, 57, 63, where 57 is not an elector, with the "Penale" tab open. Under the present lines the window shows 42 and both outer columns are blank, whatever HasNavigation says. With the new code, Successivo starts at index 1, requests 57, gets a record with Codice 0, goes on to index 2, requests 63 and shows it. ShownCodice is 63, "Penale" stays selected if 63 has it, and Successivo is disabled because 2 + 1 is not below the count of 3.

With only 42 and 57 in the list, the same click requests 57, moves to index 2, leaves the loop and sets the message. Model, Tabs and ShownCodice are untouched, so the user is still reading 42. Precedente is disabled throughout, because 0 - 1 is negative.

A key that is absent from the list needs an explicit check. IndexOf returns -1, and -1 + 1 gives 0, which looks like a valid target. The button therefore also requires the position itself to be at least zero, and both buttons are disabled in that case. Duplicate keys would make IndexOf always return the first occurrence, so the parameter's comment asks for each key once.

IsLoading is the right switch for the waiting time. The right column already depends on it, so it is dropped while a move is in progress and created afresh with the new key, and the loader receives the same flag. Its comment, which limits the loader to OnInitializedAsync, needs correcting. A second click may arrive before the disabled buttons reach the browser, so Navigate returns at once when IsLoading is set. The finally block clears the flag even when a request throws, so that a failed move does not leave the window loading for ever.

Existing callers must not notice new controls. The buttons are drawn only when HasNavigation is true and the list holds at least two keys, so a parent that already sets the flag but passes no list keeps its blank columns. DatiNascitaSC opens this component from code with OpenComponent, and that keeps compiling because the new parameter is optional. The button markup lives in one helper with its own sequence numbers, and each template calls it once with its text and direction.

A component test should render the window with the three keys and a stubbed service, click Successivo, and check that 57 is passed over, that RightColumn receives 63 and that the selected label survives. A second should use 42 and 57 and assert that the message is raised while the window still shows 42. Two more are worth having: a key outside the list disables both buttons, and HasNavigation without keys renders none. The first load should also be pinned, with the first tab selected as it is now.

@@ -52,8 +52,8 @@
         [Inject] CittadinoElettoraleTabGenerator TabGenerator { get; set; } = default!;
 
         /// <summary>
-        /// Key of the citizen to show: it forms the api/Elettori URL, is passed to the tab
-        /// generator and is handed to RightColumn; zero skips all loading.
+        /// Key of the citizen to open first: it forms the api/Elettori URL and is passed to the tab
+        /// generator; zero skips all loading. The citizen on screen is the one in ShownCodice.
         /// </summary>
         [Parameter] public int Codice { get; set; }
         /// <summary>
@@ -61,7 +61,20 @@
         /// this property locally.
         /// </summary>
         [Parameter] public bool IsVisible { get; set; }
+        /// <summary>
+        /// Asks for the navigation buttons in the outer columns; they appear only when
+        /// NavigationCodici holds at least two keys.
+        /// </summary>
         [Parameter] public bool HasNavigation { get; set; }
+        /// <summary>
+        /// Keys the navigation buttons step through, in display order and each present once; Codice
+        /// is expected to be among them.
+        /// </summary>
+        [Parameter] public List<int> NavigationCodici { get; set; } = new List<int>();
+        /// <summary>
+        /// Key of the elector on screen; zero until one has loaded.
+        /// </summary>
+        private int ShownCodice { get; set; }
         /// <summary>
         /// Raised by both CloseModal and CloseDetail; the parent decides what closing means.
         /// </summary>
@@ -170,18 +183,64 @@
                 return;
             }
 
-            // The generator is called with the component's Codice, not the one in the returned
+            // The tabs are generated for the component's Codice, not the one in the returned
             // Model.
-            Tabs = await TabGenerator.GenerateTabs(Codice);
-            // First takes the first entry the dictionary enumerates and throws
-            // InvalidOperationException if the generator returned no tabs.
-            SelectedTab = Tabs.First();
+            await ShowElettore(Codice, Model);
 
             // Re-renders before OnInitializedAsync returns; IsLoading is still true here, so only
             // the tab strip and header reflect the new data.
             StateHasChanged();
         }
         /// <summary>
+        /// Puts an elector on screen. Nothing is assigned until the generator has answered, so a
+        /// failure during navigation leaves the previous citizen intact.
+        /// </summary>
+        private async Task ShowElettore(int codice, ElettoreDTO elettore)
+        {
+            Dictionary<int, string> tabs = await TabGenerator.GenerateTabs(codice);
+            // Keeps the tab being read when the new citizen has one with the same label. Otherwise,
+            // and on the first load, First applies; it throws InvalidOperationException if the
+            // generator returned no tabs.
+            KeyValuePair<int, string> sameTab = tabs.FirstOrDefault(tab => tab.Value == SelectedTab.Value);
+            SelectedTab = sameTab.Value == null ? tabs.First() : sameTab;
+            Tabs = tabs;
+            Model = elettore;
+            ShownCodice = codice;
+        }
+        /// <summary>
+        /// Click handler of the navigation buttons; step is -1 or 1. Citizens who are not electors
+        /// are passed over, and when nobody is left the current one stays and a popup says so.
+        /// </summary>
+        private async Task Navigate(int step)
+        {
+            // A second click can arrive before the disabled buttons are rendered.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                List<int> codici = NavigationCodici;
+                for (int i = codici.IndexOf(ShownCodice) + step; i >= 0 && i < codici.Count; i += step)
+                {
+                    int codice = codici[i];
+                    ElettoreDTO elettore = await Apis.Get<ElettoreDTO>($"{"api/Elettori"}/{codice}");
+                    if (elettore.Codice != 0)
+                    {
+                        await ShowElettore(codice, elettore);
+                        return;
+                    }
+                }
+                PopUpMessage = "Non ci sono altri Cittadini Elettori in questa direzione";
+                IsPopUpVisible = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+        /// <summary>
         /// Callback from TableDetailsViewContent; the next render omits or restores the detail row.
         /// </summary>
         protected void HandleTableExpanded(bool isExpanded)
@@ -198,7 +257,7 @@
         }
         /// <summary>
         /// Shared by all detail columns and every tab component; it starts as an empty instance and
-        /// is replaced wholesale by GetCittadino.
+        /// is replaced wholesale by GetCittadino and ShowElettore.
         /// </summary>
         private ElettoreDTO Model { get; set; } = new ElettoreDTO();
 
@@ -337,8 +396,8 @@
                     items.AddAttribute(27, "Template", (RenderFragment)(header =>
                     {
                         header.OpenComponent<LoaderComponent>(28);
-                        // Receives IsLoading on each render, so it shows only during
-                        // OnInitializedAsync.
+                        // Receives IsLoading on each render, so it shows during OnInitializedAsync
+                        // and while Navigate loads another citizen.
                         header.AddAttribute(29, "IsLoading", IsLoading);
                         header.CloseComponent();
                         header.OpenComponent<DxButton>(31);
@@ -409,8 +468,31 @@
         }
 
         /// <summary>
-        /// Lays out the detail row as three columns: 150px, flexible and 150px. Both outer items
-        /// have empty navigation templates, so only the middle column shows content.
+        /// Draws one navigation button, or nothing when the parent did not ask for navigation or
+        /// gave fewer than two keys. It is disabled while loading and at the end of the list.
+        /// </summary>
+        private void BuildNavigationButton(RenderTreeBuilder navigation, string text, int step)
+        {
+            if (!HasNavigation || NavigationCodici.Count < 2)
+            {
+                return;
+            }
+            // IndexOf gives -1 for a key outside the list; without the first check, -1 + 1 would
+            // pass for a valid target.
+            int position = NavigationCodici.IndexOf(ShownCodice);
+            int target = position + step;
+            bool hasTarget = position >= 0 && target >= 0 && target < NavigationCodici.Count;
+            navigation.OpenComponent<DxButton>(176);
+            navigation.AddAttribute(177, "Text", text);
+            navigation.AddAttribute(178, "RenderStyle", ButtonRenderStyle.Secondary);
+            navigation.AddAttribute(179, "Enabled", hasTarget && !IsLoading);
+            navigation.AddAttribute(180, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => Navigate(step))));
+            navigation.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lays out the detail row as three columns: 150px, flexible and 150px. The outer items
+        /// hold the navigation buttons, if any, and the middle one the citizen's data.
         /// </summary>
         private void BuildDetailSection(RenderTreeBuilder section)
         {
@@ -439,9 +521,7 @@
                 items.AddAttribute(60, "Row", 0);
                 items.AddAttribute(61, "Column", 0);
                 items.AddAttribute(62, "CssClass", "DetailViewNavigation");
-                // Empty template; the item exists only to keep the left 150px column styled as
-                // navigation.
-                items.AddAttribute(63, "Template", (RenderFragment)(navigation => { }));
+                items.AddAttribute(63, "Template", (RenderFragment)(navigation => BuildNavigationButton(navigation, "Precedente", -1)));
                 items.CloseComponent();
 
                 items.OpenComponent<DxGridLayoutItem>(65);
@@ -457,7 +537,7 @@
                 items.AddAttribute(157, "Row", 0);
                 items.AddAttribute(158, "Column", 2);
                 items.AddAttribute(159, "CssClass", "DetailViewNavigation");
-                items.AddAttribute(160, "Template", (RenderFragment)(navigation => { }));
+                items.AddAttribute(160, "Template", (RenderFragment)(navigation => BuildNavigationButton(navigation, "Successivo", 1)));
                 items.CloseComponent();
             }));
             section.CloseComponent();
@@ -566,12 +646,12 @@
                 items.AddAttribute(136, "ColumnSpan", 1);
                 items.AddAttribute(137, "Template", (RenderFragment)(right =>
                 {
-                    // Unlike the other columns, the right column gets only Codice, so it also
-                    // requires Codice to be nonzero.
-                    if (Codice != 0 && Model.Codice != 0 && !IsLoading)
+                    // Unlike the other columns, the right column gets only a key; ShownCodice
+                    // always belongs to the citizen in Model, also after navigation.
+                    if (ShownCodice != 0 && Model.Codice != 0 && !IsLoading)
                     {
                         right.OpenComponent<RightColumn>(138);
-                        right.AddAttribute(139, "Codice", Codice);
+                        right.AddAttribute(139, "Codice", ShownCodice);
                         right.CloseComponent();
                     }
                 }));
